The tower file round-trip test only covers the open-leg electrical preset. A save/load fault that touches only monopole, guyed or plain lattice fields would go unnoticed. Every preset family should survive a save and load, and the reloaded parameters should build the same geometry.

The round-trip test is a single Fact. It creates "Electrical132kVOpenLeg", adds a LEG-S1 group section, saves to a temp file and loads it back. It then compares the two JSON strings and checks that OpenLegHeight is 3.5. The monopole platforms, the guyed levels and the 3-leg and 4-leg lattice presets are never saved and reloaded. The generation test shows that these families keep their data in different parts of TowerParameters: p.Monopole.Platforms, p.Guyed.Levels and SubDivisionsPerSection. So those are exactly the fields a serialiser could drop or mangle without this test failing.

I'll turn the test into a Theory over the same five ids the generation test uses. That keeps the preset list consistent between the two tests and needs no new helper. The OpenLegHeight value of 3.5 belongs only to the open-leg preset, so that assertion runs only when id is "Electrical132kVOpenLeg". It is kept unchanged for that case, so nothing is loosened. The JSON comparison alone could pass if both ToJson calls skipped the same field. So I also want the reloaded parameters to drive Generate to the same result. Comparing the member and node counts of TowerEngine.Generate(p) and TowerEngine.Generate(back) does that cheaply, and the generation test already shows the member count reacts to the very lists that differ between families.

The LEG-S1 override is still added for every preset. For a monopole or guyed mast there is probably no LEG-S1 group, but the grouping test shows that an unmatched key only ends up in UnusedGroupKeys and does not make Generate fail. So the override still has to round-trip without breaking generation. The comment about OpenLegHeight has to say that it applies to the open-leg preset only.

Take "Monopole30mTelecom" as an example. Today it is never saved, so a Load that lost its platforms would pass. With the new case, the member count of the reloaded geometry would differ from the original's and the test would fail. For "Electrical132kVOpenLeg", the case runs as before, with the 3.5 check, plus the geometry comparison.

@@ -85,10 +85,19 @@
             Assert.Null(g);
         }
 
-        [Fact]
-        public void TowerFile_RoundTripKeepsParameters()
-        {
-            TowerParameters p = TowerPresets.Create("Electrical132kVOpenLeg");
+        /// <summary>
+        /// Every preset family is saved and loaded, so fields used by only one family, such as
+        /// monopole platforms or guy levels, must survive the file as well.
+        /// </summary>
+        [Theory]
+        [InlineData("Example30m4Leg")]
+        [InlineData("Example30m3Leg")]
+        [InlineData("Electrical132kVOpenLeg")]
+        [InlineData("Monopole30mTelecom")]
+        [InlineData("GuyedMast60m")]
+        public void TowerFile_RoundTripKeepsParameters(string id)
+        {
+            TowerParameters p = TowerPresets.Create(id);
             // A group section override is added so the saved file also has to carry the
             // GroupSections list.
             p.GroupSections.Add(new GroupSection { Key = "LEG-S1", Section = 5 });
@@ -98,9 +107,15 @@
                 TowerFile.Save(path, p);
                 TowerParameters back = TowerFile.Load(path);
                 // Comparing the JSON of both objects checks every serialised field at once.
-                // OpenLegHeight is then checked directly as a plain value of 3.5.
+                // For the open-leg preset, OpenLegHeight is then checked directly as a plain value
+                // of 3.5.
                 Assert.Equal(TowerFile.ToJson(p), TowerFile.ToJson(back));
-                Assert.Equal(3.5, back.OpenLegHeight);
+                if (id == "Electrical132kVOpenLeg") Assert.Equal(3.5, back.OpenLegHeight);
+                // The loaded parameters must also build the same geometry, so a field that both
+                // JSON strings miss alike is still caught.
+                TowerGeometry before = TowerEngine.Generate(p), after = TowerEngine.Generate(back);
+                Assert.Equal(before.Members.Count, after.Members.Count);
+                Assert.Equal(before.Nodes.Count, after.Nodes.Count);
             }
             finally { File.Delete(path); }
         }
